The V3 audio POPP handle query returns every POPP of a COPP. Each entry carries an app type ID, but a caller that only wants the POPPs of one app type has to sift the list itself, and the printed response mixes all of them.

Let a caller optionally restrict the query to a single app type ID. Only matching POPPs should then end up in the result, the caller should be able to learn how many were left out, and the printed text should state the restriction. Unrestricted queries, the request sent to the target and their printed output must stay as they are.

The command asks the target for the POPPs of one COPP and gets back a count followed by entries. For each entry the parser reads three unsigned 32-bit values, POPP_ID, POPP_Topology_ID and POPP_APPType_ID, and adds the result to AudioPOPPInfoV3List without looking at any of them. The app type is therefore stored and printed, but nothing in the command makes use of it. A caller interested in one app type has to walk the whole list again and compare POPP_APPType_ID by hand.

The only constructor takes the COPP info object and nothing else, so there is no place to say which app type matters. That is the root of the gap: the information arrives, yet the command has no way to receive the wish. I want that wish to be part of constructing the command, because it belongs to one particular query and should not drift between sending the request and reading the reply.

The first alternative is to let the target do the selection. The request consists of COPPHandle and POPPCount, and the comment there says that its layout is unchanged from V1 and V2. Adding a field would be a protocol change that the target has to understand, and that is not mine to make from this side. So the request keeps asking for all POPPs and the selection happens while the reply is parsed. I extend the comment at that point so nobody expects the filter on the wire.

The second alternative is to leave the list complete and filter only in PrintResponseBuffer. That would tidy the text but leave callers with the same loop to write, and the printed count would disagree with the list. Selecting during parsing gives one answer for both: the list holds what was asked for, and the header, which prints AudioPOPPInfoV3List.Count, follows by itself.

For the interface I add a second constructor that takes the app type ID after the info object and chains to the existing one. The existing constructor keeps its signature, and the plugin's online RTC code, which passes only the info object by ref, still resolves to it and gets an unrestricted query. I prefer this to a settable property, since a property could be changed between the request and the reply, and then the list and the printed restriction could describe different things.

The filter is held as a nullable uint rather than a plain uint with zero meaning none. I don't know that zero is never a real app type ID on a target, and a nullable value removes the question: null keeps every POPP, while zero selects the entries whose app type is zero. The field is readonly and exposed through APPTypeFilter, so code holding the command can tell which kind of query it was.

Take a reply with count 2, where POPP 0x1 has app type 0x11130 and POPP 0x2 has app type 0x11132. Today both are added and the header reads "[Audio POPP Count:2] ". A command built with the single argument still does exactly that. Built with 0x11130, the list holds only POPP 0x1, the skipped count is 1, and the header becomes "[Audio POPP Count:1] [APPType Filter: 0x11130] [Skipped POPP Count:1] ", followed by the one entry.

Now take the same reply and ask for 0x11131. No entry matches, so the list is empty and two are skipped. An empty list alone would be ambiguous, because a COPP without any POPPs looks the same. SkippedPOPPCount settles it: 2 means that POPPs exist but use other app types, 0 means the target reported none. The printed text ends with "No POPP uses this app type" and a line break, so a reader isn't left with a bare header.

The order inside the loop matters. All three values of an entry have to be read before I decide whether to keep it, because the reader only advances by reading. If I checked earlier and skipped the rest, the next pass would take leftover bytes for a POPP ID and every later entry would be wrong. So the test sits after the app type is read and before the entry is added, and a rejected entry only raises the counter and continues.

The count check before the loop compares the number in the reply with POPPCount and logs a warning when they differ. Both describe the full set of POPPs, so the filter must not enter into it; otherwise every restricted query would probably look like a mismatch. I leave the comparison alone and say so in its comment. I also reset the skipped counter just ahead of it, so that parsing a second reply with the same command object does not add to the first reply's number.

One consequence deserves care. A restricted query writes its shorter list into the same info object, while POPPCount keeps the full number. Code that indexes the list up to POPPCount would run past the end after such a query. Only callers that choose the new constructor can meet this, and the comment on it says that only matching POPPs are written into the list. Whoever adopts it still has to check how the rest of their code uses the two values together.

A test should feed a reply with mixed app types and pin three things: the single-argument command keeps every entry, in order, with the same printed text as before; the restricted one keeps only the matches, including one that follows a skipped entry, which proves the reader stays aligned; and SkippedPOPPCount plus the list length equals the count in the reply. An app type with no match, an app type of zero, and a second parse on the same command cover the remaining edges. Comparing the request payloads of both constructors for the same info object confirms that the bytes sent are identical.

@@ -19,6 +19,33 @@
         private AudioRTCCOPPTopologyHandlesInfoV2 m_audCOPPInfo;
 
         /// <summary>
+        /// app type ID whose POPPs are kept from the response, null keeps every POPP
+        /// </summary>
+        private readonly uint? m_appTypeFilter;
+
+        /// <summary>
+        /// number of POPPs in the last parsed response which belong to another app type
+        /// </summary>
+        private int m_skippedPOPPCount;
+
+        /// <summary>
+        /// app type ID this query is restricted to, null if it is not restricted
+        /// </summary>
+        public uint? APPTypeFilter
+        {
+            get { return m_appTypeFilter; }
+        }
+
+        /// <summary>
+        /// number of POPPs the last response contained but the app type filter left out.
+        /// With an empty list this tells "no POPP of this app type" from "no POPP at all".
+        /// </summary>
+        public int SkippedPOPPCount
+        {
+            get { return m_skippedPOPPCount; }
+        }
+
+        /// <summary>
         /// This version writes into AudioRTCCOPPTopologyHandlesInfoV2 and not AudioRTCCOPPHandles,
         /// so it fills a separate V3 list.
         /// </summary>
@@ -26,6 +53,19 @@
             : base(TargetCommands.CMD_GET_AUD_POPP_HANDLES_V3)
         {
             m_audCOPPInfo = audCOPPInfo;
+        }
+
+        /// <summary>
+        /// Same query, but only the POPPs of the given app type are written into
+        /// AudioPOPPInfoV3List. The target always reports every POPP of the COPP, so the
+        /// others are dropped while the response is parsed.
+        /// </summary>
+        /// <param name="audCOPPInfo">COPP to query, also receives the POPP list</param>
+        /// <param name="appTypeID">app type ID a POPP must have to be kept</param>
+        public CMDGetAudioRTCPOPPHandlesV3(ref AudioRTCCOPPTopologyHandlesInfoV2 audCOPPInfo, uint appTypeID)
+            : this(ref audCOPPInfo)
+        {
+            m_appTypeFilter = appTypeID;
         }
 
         /// <summary>
@@ -49,6 +89,8 @@
             BinaryWriter writer = new BinaryWriter(memStream);
 
             // The request layout is unchanged from V1 and V2, only the reply grows.
+            // The app type filter is not part of the request, the target is always asked for
+            // all POPPs of the COPP.
             writer.Write(m_audCOPPInfo.COPPHandle);
             writer.Write(m_audCOPPInfo.POPPCount);
 
@@ -79,7 +121,11 @@
 
             int count = reader.ReadInt32();
 
+            // Counted anew on each parse, so repeated queries never add up.
+            m_skippedPOPPCount = 0;
+
             // A count mismatch is only a warning, and the loop trusts the target's count.
+            // The app type filter plays no part here, both counts cover every POPP of the COPP.
             if (count != m_audCOPPInfo.POPPCount)
             {
                 string dbgMsg = string.Format("[{0}]Number of POPPs received:{1} Expected:{2}", GetCMDIDString(CommandID), count, m_audCOPPInfo.POPPCount);
@@ -97,6 +143,15 @@
                 info.POPP_ID = reader.ReadUInt32();
                 info.POPP_Topology_ID = reader.ReadUInt32();
                 info.POPP_APPType_ID = reader.ReadUInt32();
+
+                // The entry is read in full before it is judged, so the reader always stands
+                // at the start of the next entry.
+                if (m_appTypeFilter.HasValue && info.POPP_APPType_ID != m_appTypeFilter.Value)
+                {
+                    m_skippedPOPPCount++;
+                    continue;
+                }
+
                 m_audCOPPInfo.AudioPOPPInfoV3List.Add(info);
             }
 
@@ -119,6 +174,18 @@
             {
                 //audio rtc call
                 stringBuilder.AppendFormat("[Audio POPP Count:{0}] ", m_audCOPPInfo.AudioPOPPInfoV3List.Count);
+                if (m_appTypeFilter.HasValue)
+                {
+                    // The count above covers the kept POPPs only, so state what was left out.
+                    stringBuilder.AppendFormat("[APPType Filter: 0x{0:X}] [Skipped POPP Count:{1}] ",
+                        m_appTypeFilter.Value, m_skippedPOPPCount);
+                    if (m_audCOPPInfo.AudioPOPPInfoV3List.Count == 0)
+                    {
+                        stringBuilder.Append("No POPP uses this app type");
+                        stringBuilder.AppendLine();
+                    }
+                }
+
                 foreach (AudioRTCPOPPHandlesInfoV3 info in m_audCOPPInfo.AudioPOPPInfoV3List)
                 {
                     stringBuilder.AppendFormat("[POPP ID: 0x{0:X}] [Topology ID: 0x{1:X}] [APPType ID: 0x{2:X}]",
